GetColumns in the import-backed provider mixes two jobs: searching the imported tables for the requested schema and name, and building the column rows. The row building sits inside two loops and a condition, so it is hard to see that only the first match counts. Please separate the two so each reads plainly. The rows returned, their order and the empty result for an unknown table must stay the same.

GetColumns creates an empty SysColumnsDataTable, walks every XDIDictTable_Import in the import and compares tableSchema and tableName with the arguments. On a hit it loops over that table's xdiDictColumns, fills a row for each, and then breaks out of the outer loop. The result is correct, but the shape is misleading: the outer loop looks as if it gathers columns from many tables, while it is really a search for one. What says so is a comment at the top and a break at the very bottom, after all the row filling.

I want the search to be a private method that returns the first matching table, or null when there is none. GetColumns then becomes a lookup, an early return of the empty table, and one flat loop over the columns. Returning from inside the search loop states the first-match rule directly, so the break is no longer needed. Merely inverting the condition with a continue would save one level of nesting but keep both jobs tangled and still need the break. A LINQ query would be shorter, but it depends on what kind of collection xdiDictTables is, and I would have to check that; a plain foreach with the explicit element type is already known to work here.

Take an import that holds schema "dbo", table "Orders" with columns "Id" and "Total". Asking for "dbo" and "Orders" today enters the condition, adds two rows in that order, each typed varchar, and breaks. With the lookup split out, the search returns that same table and the flat loop adds the same two rows. Asking for "sales" and "Orders" never satisfies the condition today, so the table comes back with no rows; afterwards the search returns null and the early return hands back the same empty table, not null.

The edge cases follow from keeping the comparison exactly as it is. Both parts must match, and the string comparison stays case-sensitive, so "DBO" still does not find "dbo". If an import lists the same schema and name twice, only the first entry supplies columns, even when that entry has no columns at all. The null return relies on XDIDictTable_Import being a class, which it probably is given its role as an import object. The search needs no instance state, so it can be static.

The signature of GetColumns stays as it is, including the parameters it does not use, and nothing changes for DictImportManager, which creates the provider with a parameterless constructor. A test should pin down the row order and the name, selected, description and sequence values for a matching table, the non-null empty result for an unknown pair, a matching name under a different schema, and a duplicated pair whose second entry has different columns. Those cases should pass equally before and after the restructuring.

@@ -36,23 +36,20 @@
 		}
 		public dsViewDict.SysColumnsDataTable GetColumns(DictImportItem dictImportItem, string ownerName, string tableName, string dictToUpdate, AnyDB anyDB, bool selectColumns) {
 			dsViewDict.SysColumnsDataTable columnsTable = new dsViewDict.SysColumnsDataTable();
-			foreach(XDIDictTable_Import xdiDictTable in dictImportItem.xdiDictImport.xdiDictTables) {
-				// Only the first table matching both schema and name contributes columns; a pair
-				// with no match yields an empty table.
-				if(xdiDictTable.tableSchema == ownerName && xdiDictTable.tableName == tableName) {
-					foreach(XDIDictColumn_Import xdiDictColumn in xdiDictTable.xdiDictColumns) {
-						dsViewDict.SysColumnsRow drNew = columnsTable.NewSysColumnsRow();
-						drNew[columnsTable.nameColumn.ColumnName] = xdiDictColumn.name;
-						// Every column starts as varchar; GetColumnType later overwrites the type
-						// with the stored data type.
-						drNew[columnsTable.typeColumn.ColumnName] = (int)EColumnType.varchar;
-						drNew[columnsTable.selectedColumn.ColumnName] = xdiDictColumn.selected ? (int)1 : (int)0;
-						drNew[columnsTable.ARTdescriptionColumn.ColumnName] = xdiDictColumn.description;
-						drNew[columnsTable.ARTsequenceColumn.ColumnName] = xdiDictColumn.sequence;
-						columnsTable.Rows.Add(drNew);
-					}
-					break;
-				}
+			XDIDictTable_Import xdiDictTable = FindImportedTable(dictImportItem, ownerName, tableName);
+			if(xdiDictTable == null) {
+				return columnsTable;
+			}
+			foreach(XDIDictColumn_Import xdiDictColumn in xdiDictTable.xdiDictColumns) {
+				dsViewDict.SysColumnsRow drNew = columnsTable.NewSysColumnsRow();
+				drNew[columnsTable.nameColumn.ColumnName] = xdiDictColumn.name;
+				// Every column starts as varchar; GetColumnType later overwrites the type
+				// with the stored data type.
+				drNew[columnsTable.typeColumn.ColumnName] = (int)EColumnType.varchar;
+				drNew[columnsTable.selectedColumn.ColumnName] = xdiDictColumn.selected ? (int)1 : (int)0;
+				drNew[columnsTable.ARTdescriptionColumn.ColumnName] = xdiDictColumn.description;
+				drNew[columnsTable.ARTsequenceColumn.ColumnName] = xdiDictColumn.sequence;
+				columnsTable.Rows.Add(drNew);
 			}
 			return columnsTable;
 		}
@@ -79,5 +76,14 @@
 				return null;
 			}
 		}
+		// Returns the first table matching both schema and name, or null when there is none.
+		private static XDIDictTable_Import FindImportedTable(DictImportItem dictImportItem, string ownerName, string tableName) {
+			foreach(XDIDictTable_Import xdiDictTable in dictImportItem.xdiDictImport.xdiDictTables) {
+				if(xdiDictTable.tableSchema == ownerName && xdiDictTable.tableName == tableName) {
+					return xdiDictTable;
+				}
+			}
+			return null;
+		}
 	}
 }
